In combined mode the user picks a straight reference grid and then a point that sets the creation direction. The spacings taken from the reference grid always keep the same order, whichever end the user points at. When the spacings are unequal and the chosen side is the far end of that grid, the new arcs sit at the wrong distances and do not meet the existing crossing grids. The arcs should line up with the crossings for either direction. Spacings picked to fill the form's depth field should keep their present order.

In combined mode the command asks for a reference grid through PickJinShen, which does two things at once: it prompts for the grid and measures the gaps between its crossings. Only after that does the user pick the point under the prompt for the creation direction. So the spacings are fixed before the program knows which side the arcs belong on, and nothing in that branch revisits them once ptInsert is known.

The measuring itself is simple. The crossings are put in order with curve.SortPoints, and each neighbouring pair contributes one rounded distance to the list. That order follows the curve of the reference grid, presumably from its start to its end, and it has no relation to the user's point. For filling the form that is reasonable, because no direction exists at that moment. For the combined path it is half of the information needed.

The other half lives in GetLineGrids. It projects the picked point onto the reference line and compares the distances to the two ends; if the start is closer, lineModelPt0 becomes the start point, otherwise the end point. GetInsertPt then returns a point one inner radius along vector from the crossing it selected, and that is probably the arc centre. So the layout is anchored at whichever end is nearer, while the depths are always read in the curve's order. When the nearer end is the end point, the two disagree.

Take crossings at 0, 6000 and 13500 along the line, the same numbers the method's own comment uses. The present code gives [6000, 7500] for any direction. If the user points near the start, the first crossing met is at 0 and the next gap is 6000, so the list is right. If the user points near the other end, the first crossing met is at 13500 and the next gap is 7500, yet the list still opens with 6000.

The consequence is easiest to see in radii. Assuming CreateGrids adds each depth to a running radius, as its use of an inner radius plus depths suggests, an inner radius of 10000 gives arcs at 10000, 16000 and 23500 today. The crossing grids need 10000, 17500 and 23500. The outer arcs agree because the sum is the same in either order, but the middle one misses its grid by 1500. With equal spacings the fault never shows, which makes it easy to overlook.

I want the measurement to happen after the direction is known. That means separating the prompt from the measuring: PickRefGrid only asks for the grid, and MeasureJinShen takes the grid plus an optional anchor point. The combined branch picks the grid, rejects a missing or arc grid as before, picks the point, and only then measures from the end that point selects. For the example, a pick near the end point gives [7500, 6000], and the middle arc lands at 17500.

The decision about which end is nearer must not exist in two versions. If the combined branch used its own test, a point near the middle of the line could send the layout one way and the depths the other. I therefore move the comparison into IsNearStart and have both GetLineGrids and the combined branch call it with the same ptInsert. The comparison stays strict, so an exact tie still resolves to the end point, as it does today, and the depths follow it.

A shorter alternative is to call Reverse on the list whenever the end point is nearer. That leans on the assumption that SortPoints always runs from start to end, which I would have to check elsewhere. Instead MeasureJinShen compares the first and last sorted crossings against the anchor and turns the list round only when the last one is closer. This works whichever way the sort runs, and it uses FindDistance2, which the method already relies on for the gaps.

I also considered reordering inside CreateGrids. That method is public and receives the depths as an argument, so silently turning them round there would alter what a caller means by the list. Keeping the correction at the point where the spacings are measured leaves the argument's meaning alone. The comment beside the ArcList fallback does need attention, since it names PickJinShen as the source of incoming depths; it should name the measuring method and state the expected order with a reference grid.

The form's depth pick must not change. PickJinShen without arguments passes no anchor, so the list keeps the curve's order and the example still yields [6000, 7500]. When nothing is picked, the grid is null, the null check in MeasureJinShen skips the work and an empty list comes back, exactly as at present. An arc grid can still be measured there, because the method works with Curve and only the combined branch treats the curve as a Line.

Sparse cases also hold up. With no crossings the list is empty and the combined branch still falls back to the form's own depths without a reference grid. With a single crossing the loop adds nothing, and first and last are the same point, so the strict comparison is false and no reversal takes place. With one gap a reversal is harmless. The rounding is applied to each gap before any turn, so the values themselves are the same in both directions and only their order differs.

A test should use a straight reference grid with unequal gaps such as 6000 and 7500 and pick the direction near each end in turn. Near the start the depths should be [6000, 7500], near the end [7500, 6000], and in both cases every new arc should pass through a crossing. A reference grid drawn in the opposite direction is worth the same two checks, since the result should depend on the picked side and not on how the grid was drawn. The form's depth pick should be pinned to its present order.

@@ -179,7 +179,7 @@
                     if (frmGrid.IsComBine)
                     {
                       
-                        depthList = this.PickJinShen(out refGrid);
+                        refGrid = this.PickRefGrid();
                         // An arc reference grid, or no pick at all, ends the command with nothing
                         // created.
                         if (refGrid == null|| refGrid.Curve.IsArc())
@@ -191,6 +191,12 @@
                         {
                             return;
                         }
+                        // The arcs are laid out from the end of the reference grid nearest the
+                        // picked point, so its spacings are measured from that end as well.
+                        Line refLine = refGrid.Curve as Line;
+                        XYZ ptAnchor = IsNearStart(refLine, ptInsert) ? refLine.StartPoint() : refLine.EndPoint();
+                        depthList = MeasureJinShen(refGrid, ptAnchor);
+
                         // With no measured spacings the combined path falls back to the form's own
                         // depths and no reference grid.
                         if (depthList.Count <= 0)
@@ -257,22 +263,30 @@
         }
 
         /// <summary>
-        /// Measures the spacings along a picked grid. Its crossings with other grids, without
+        /// Asks for the grid whose crossings give the depths; null when nothing is picked.
+        /// </summary>
+        private Grid PickRefGrid()
+        {
+            return this.Wrapper.UIApp.PickElement("请选择横断轴线", SelectionFilters.Grid, Autodesk.Revit.UI.Selection.ObjectType.Element) as Grid;
+        }
+
+        /// <summary>
+        /// Measures the spacings along a grid. Its crossings with other grids, without
         /// repeated points, are sorted along its curve, and each gap between neighbours is
         /// converted with ConvertFromAPI and rounded. For example, crossings at 0, 6000 and 13500
-        /// give [6000, 7500]. The list is empty when nothing is picked or nothing crosses, and grid
-        /// is null when nothing is picked.
-        /// </summary>
-        private List<double> PickJinShen(out Grid grid)
+        /// give [6000, 7500]. With an anchor point the list starts at the crossing nearest to it,
+        /// so an anchor at the far end gives [7500, 6000]. The list is empty when grid is null or
+        /// nothing crosses.
+        /// </summary>
+        private static List<double> MeasureJinShen(Grid grid, XYZ ptAnchor)
         {
             List<double> list = new List<double>();
 
-            Grid grid2 = this.Wrapper.UIApp.PickElement("请选择横断轴线", SelectionFilters.Grid, Autodesk.Revit.UI.Selection.ObjectType.Element) as Grid;
-            if (grid2 != null)
-            {
-                Curve curve = grid2.Curve;
-                var grids = grid2.GetIntersectGrids();
-                var points = grid2.GetXPointInfosNoRepeatPoint(grids);
+            if (grid != null)
+            {
+                Curve curve = grid.Curve;
+                var grids = grid.GetIntersectGrids();
+                var points = grid.GetXPointInfosNoRepeatPoint(grids);
                 if (null != points.Points && points.Points.Length > 0)
                 {
                     var arrPts = curve.SortPoints(points.Points);
@@ -280,21 +294,28 @@
                     {
                         list.Add((Math.Round(arrPts[i - 1].FindDistance2(arrPts[i]).ConvertFromAPI())));
                     }
-                }
-            }
-
-            grid = grid2;
+
+                    // The sort knows nothing of the anchor; when its last crossing is the one
+                    // nearest the anchor, the gaps are turned round.
+                    if (ptAnchor != null &&
+                        arrPts[arrPts.Length - 1].FindDistance2(ptAnchor) < arrPts[0].FindDistance2(ptAnchor))
+                    {
+                        list.Reverse();
+                    }
+                }
+            }
+
             return list;
         }
 
         
         /// <summary>
-        /// Overload used by the form's Depth pick, where only the spacings are needed.
+        /// Used by the form's Depth pick, where no direction is chosen yet, so the spacings keep
+        /// the order of the grid's own curve.
         /// </summary>
         private List<double> PickJinShen()
         {
-            Grid grid = null;
-            return PickJinShen(out grid);
+            return MeasureJinShen(this.PickRefGrid(), null);
         }
 
 
@@ -324,8 +345,9 @@
             }
             if (depthList == null)
             {
-                // Arriving depths from PickJinShen are ConvertFromAPI values, so the in-place
-                // ConvertToAPI below applies to either source.
+                // Arriving depths from MeasureJinShen are ConvertFromAPI values, so the in-place
+                // ConvertToAPI below applies to either source. With a reference grid they must
+                // start at the end of that grid the arcs are laid out from.
                 depthList = frmGrid.ArcList;
             }
             bool hasStartLine = frmGrid.HasStartLine;
@@ -515,8 +537,7 @@
                 var ptVertical = curve.VerticalPoint(ptInsert.NewZ());
                 XYZ lineModelPt0 = null;
                 XYZ vector = null;
-                if (ptVertical.FindDistance2(curve.StartPoint()) <
-                    ptVertical.FindDistance2(curve.EndPoint()))
+                if (IsNearStart(curve, ptInsert))
                 {
                     lineModelPt0 = curve.StartPoint();
 
@@ -578,6 +599,17 @@
             }
 
             return ptInsertAngleZero + vector * dRadiusMin;
+        }
+
+        /// <summary>
+        /// True when the picked point, projected onto the reference line, is closer to its start
+        /// than to its end. The arc layout and the depth order both depend on this one test.
+        /// </summary>
+        private static bool IsNearStart(Line curve, XYZ ptPick)
+        {
+            var ptVertical = curve.VerticalPoint(ptPick.NewZ());
+            return ptVertical.FindDistance2(curve.StartPoint()) <
+                ptVertical.FindDistance2(curve.EndPoint());
         }
 
         /// <summary>
